The check box caption and the two switch captions of the yes/no filter control can only be assigned once from code or as fixed text in markup. Value can be bound, but CheckText, LeftText and RightText cannot: a binding on them fails, and a style cannot set them. A filter whose name or language changes at run time therefore needs extra code to push new texts in. All three captions should be bindable and styleable, and should follow their source while the control is on screen. Assigning and reading them from code must work as today, including the captions the control starts with.

The control has two kinds of properties. Value is registered with the WPF property system through ValueProperty, so it can take part in bindings. CheckText, LeftText and RightText are plain CLR properties whose accessors reach straight into the inner controls: CheckText reads and writes chkUse.Content, and the other two forward to yesNo. Assigning a string works, but WPF has no registered property to attach a binding, a resource reference or a style setter to.

That is the whole cause. In markup, a binding expression on CheckText is rejected when the page loads, because a binding needs a dependency property as its target. In code, SetBinding cannot be called for a caption at all, since there is no property identifier to pass. The program already binds Value on this control while assigning the captions by hand next to it, so the gap sits right beside a working example of how it should behave.

I register the three captions as dependency properties with the same names and the same string type, and let the existing CLR properties become thin wrappers over GetValue and SetValue. Each registration gets a change callback that hands the new string to chkUse.Content, yesNo.LeftText or yesNo.RightText. The callbacks are needed because bindings and styles write through the property system and never call the CLR setter; logic left in the setter would simply be skipped for them.

Another way would be to bind the inner controls to the outer properties in the control's markup. For chkUse that would be easy, but for the switch it only works if its own caption properties are dependency properties, which I would have to check first. Pushing the value from a callback needs nothing but the setters this class already uses, and it is the pattern ValueProperty already follows with its own callback. I also prefer three small callbacks to one that compares the changed property, because each then has a single obvious job.

The subtle point is the starting state. Today a getter returns whatever the inner control holds, so an untouched control reports the captions it came with. A freshly registered property would report its metadata default, null, although the screen shows something else. So after InitializeComponent the constructor copies the three inner captions into the new properties. I use SetCurrentValue for that and not the CLR setter: a local value would outrank style setters and so defeat half of the purpose, whereas SetCurrentValue leaves the value source alone.

Take an example from code. With CheckText = "Paid", the present setter puts "Paid" into chkUse.Content and the getter reads it back from there. Under the new lines SetValue stores "Paid", CheckTextChangedCallBack puts it into chkUse.Content, and the getter returns "Paid" from the property. The caller sees the same result. Assigning "Paid" a second time raises no callback, which is harmless because the check box already shows it. The callers that create the control, set all three captions and then subscribe to ValueChanged need no change.

Now take a binding of CheckText to a source property holding "Active" that later becomes "Aktiv". Today this never gets off the ground. With the new lines the first transfer runs the callback and the check box shows "Active"; when the source announces its change, the callback runs again and shows "Aktiv". For the starting state, suppose the switch comes with the left caption "Yes". LeftText returns "Yes" today, would return null with the registration alone, and returns "Yes" again once the constructor has copied it.

The copy for the check box uses "as string" where the present getter casts. Content is an object, and a hard cast in the constructor would stop the control from being created if the content were ever something other than text. In that case the property stays null, no callback runs and the content is left untouched. The one difference is that reading CheckText would then give null where the cast throws today, which seems the gentler outcome.

A binding whose source is not available yet produces the default, null, and the callback passes that on, so the caption is blank until the source arrives unless the binding names a fallback. That is ordinary WPF behaviour, and null could already be assigned through the present setters. Whether the switch draws a null caption cleanly still has to be checked, though it probably does. Clearing a caption likewise goes back to null and not to the text the control started with.

None of the caption callbacks touches Value, the showing flag or ValueChanged, so a caption that changes at run time does not set off a filter run. This matters because the callers attach their filter handler to ValueChanged. The colour properties stay outside this work; the need here is about texts that change with name or language.

Tests should run on an STA thread and pin down a few things: a new control reports the same three captions as its inner controls; assigning each caption shows it and reads it back; a bound caption follows two successive source values; a style setter for LeftText takes effect on an otherwise untouched control; and ValueChanged is not raised by any of this. The summary of the class should also mention that captions can be bound, since that is what someone choosing this control will want to know.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A check box with a yes/no switch beside it, for filtering by a yes/no property: while the
     /// box is unchecked Value is null (no filter), once it is checked Value is the switch's value.
+    /// Value and the three captions (CheckText, LeftText, RightText) are dependency properties, so
+    /// they can be bound or set by a style.
     /// </summary>
     public partial class CheckAndYeNo : UserControl
     {
@@ -14,6 +16,51 @@
 
         public static readonly DependencyProperty ValueProperty =
           DependencyProperty.Register("Value", typeof(bool?), typeof(CheckAndYeNo), new UIPropertyMetadata(null, ValueChangedCallBack));
+
+        /// <summary>
+        /// The caption of the check box.
+        /// </summary>
+        public static readonly DependencyProperty CheckTextProperty =
+          DependencyProperty.Register("CheckText", typeof(string), typeof(CheckAndYeNo), new UIPropertyMetadata(null, CheckTextChangedCallBack));
+
+        /// <summary>
+        /// The left caption of the switch.
+        /// </summary>
+        public static readonly DependencyProperty LeftTextProperty =
+          DependencyProperty.Register("LeftText", typeof(string), typeof(CheckAndYeNo), new UIPropertyMetadata(null, LeftTextChangedCallBack));
+
+        /// <summary>
+        /// The right caption of the switch.
+        /// </summary>
+        public static readonly DependencyProperty RightTextProperty =
+          DependencyProperty.Register("RightText", typeof(string), typeof(CheckAndYeNo), new UIPropertyMetadata(null, RightTextChangedCallBack));
+
+        /// <summary>
+        /// Shows the caption in the check box. Bindings and styles do not go through the CheckText setter.
+        /// </summary>
+        private static void CheckTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var control = property as CheckAndYeNo;
+            control.chkUse.Content = (string)args.NewValue;
+        }
+
+        /// <summary>
+        /// Shows the left caption in the switch.
+        /// </summary>
+        private static void LeftTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var control = property as CheckAndYeNo;
+            control.yesNo.LeftText = (string)args.NewValue;
+        }
+
+        /// <summary>
+        /// Shows the right caption in the switch.
+        /// </summary>
+        private static void RightTextChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var control = property as CheckAndYeNo;
+            control.yesNo.RightText = (string)args.NewValue;
+        }
 
         /// <summary>
         /// Shows the value in the check box and the switch, then raises ValueChanged with null args.
@@ -40,6 +87,12 @@
         public CheckAndYeNo()
         {
             InitializeComponent();
+
+            // Take over the captions the inner controls start with. SetCurrentValue sets no local
+            // value, so a style can still replace them.
+            SetCurrentValue(CheckTextProperty, chkUse.Content as string);
+            SetCurrentValue(LeftTextProperty, yesNo.LeftText);
+            SetCurrentValue(RightTextProperty, yesNo.RightText);
         }
 
         public bool? Value
@@ -50,20 +103,20 @@
 
         public string CheckText
         {
-            get { return (string)chkUse.Content; }
-            set { chkUse.Content = value; }
+            get { return (string)GetValue(CheckTextProperty); }
+            set { SetValue(CheckTextProperty, value); }
         }
 
         public string LeftText
         {
-            get { return yesNo.LeftText; }
-            set { yesNo.LeftText = value; }
+            get { return (string)GetValue(LeftTextProperty); }
+            set { SetValue(LeftTextProperty, value); }
         }
 
         public string RightText
         {
-            get { return yesNo.RightText; }
-            set { yesNo.RightText = value; }
+            get { return (string)GetValue(RightTextProperty); }
+            set { SetValue(RightTextProperty, value); }
         }
 
         public Color ColorLeftCenter
